After connecting, the session keeps only the company name, file and a product string from the host query. It throws away the list of qbXML versions that QuickBooks says it accepts. Callers therefore cannot tell whether the installed QuickBooks understands the qbXML version they plan to send. They find out only when a request fails.

The session should keep that list after a successful connect. It should also offer a simple way to learn the highest version reported and to ask whether a given version such as "13.0" is supported. Nothing already exposed should change.

Connect opens the connection and session, then sends two fixed queries inside a qbXML 13.0 envelope. From the HostQueryRq answer it reads only ProductName, MajorVersion and MinorVersion and joins them into Product. The HostRet element also carries one SupportedQBXMLVersion child for every qbXML version the running QuickBooks accepts. The loop never reads those. The Envelope comment already says server requests use a version that Agent chooses separately. So the session is the one place that learns what the host can handle, and it discards exactly that piece. Agent probably has no other way to find out short of sending a request and reading the error.

I want the session to keep the versions it is told about. I'll add a read-only list, SupportedQbXmlVersions, filled from the HostRet loop. It holds the trimmed, non-empty SupportedQBXMLVersion values in the order QuickBooks returns them. The loop today assigns Product once per HostRet, so the last HostRet wins. The list follows the same rule and is replaced inside the same loop body. That loop needs braces now.

Keeping a raw list of strings is not enough for a caller who just wants to know whether "13.0" is fine. Two small helpers cover that. HighestQbXmlVersion returns the highest entry that parses as a plain number, as the string QuickBooks sent. SupportsQbXml(version) answers whether that highest entry is at or above the requested one. I compare with System.Version rather than as strings. As strings, "2.1" would sort above "13.0", which is wrong. Version.TryParse also rejects entries with a region prefix of letters, which older hosts can list. Those are ignored, not guessed at. Version lives in System, and the file already uses Type and Activator without a using, so no import is needed. Select, Where and ToList come from the same implicit usings.

I considered having Connect refuse to go on when 13.0 is not listed. That would change which exceptions Connect throws and when Connected ends up false, so I'm not doing it. I also considered folding the highest version into Product. That would change the text Agent returns from its test call. The new members are purely additive. Callers that read CompanyName, CompanyFile, Product or Connected get the same values as today.

Stale data is the edge case worth care. Connect starts by calling Dispose, and Dispose does not clear the descriptive properties. If the HostQueryRq answer on a reconnect has no HostRet, the loop never runs, and the list from an earlier session would survive. So Connect resets the list to empty right after that first Dispose, before anything can fail. The list starts empty too, so a caller that checks before connecting gets no versions, a null HighestQbXmlVersion and false from SupportsQbXml. I leave the list alone in Dispose. The other properties also outlive Dispose, and Agent's test path reads values before its finally block disposes the session.

Now an example. Suppose HostRet lists "12.0", "13.0" and "CA3.0" and ProductName is some product with major 30 and minor 0. Today Product becomes that name plus " 30.0", and the three versions are lost. With the change, Product is identical, and SupportedQbXmlVersions holds "12.0", "13.0", "CA3.0". HighestQbXmlVersion is "13.0" because "CA3.0" does not parse. SupportsQbXml("13.0") is true and SupportsQbXml("14.0") is false. Second example: a HostRet with no SupportedQBXMLVersion children gives an empty list and a null highest version. SupportsQbXml then returns false for any input, including a malformed one like "abc", since TryParse fails on the requested string first.

A test should feed a stub request processor through the RequestProcessor setting, which loads a .NET type instead of the COM one. The stub would return a HostRet with mixed entries, and the test would check the list order, the numeric choice of "13.0" over "2.1", the skipping of prefixed entries, and the true/false boundary at equality. A second test should connect twice, the second time with no HostRet, and confirm the list is empty afterwards.

@@ -23,11 +23,19 @@
     public string? CompanyFile { get; private set; }
     public string? Product { get; private set; }
 
+    /// <summary>
+    /// qbXML versions QuickBooks listed in its HostRet during Connect, in the order returned. Empty
+    /// before the first Connect and when the host reports none.
+    /// </summary>
+    public IReadOnlyList<string> SupportedQbXmlVersions { get; private set; } = Array.Empty<string>();
+
     /// <summary>Open the QuickBooks connection and session. Throws with a readable message when not possible.</summary>
     public void Connect()
     {
         // Any earlier session is closed first, so calling Connect again starts a fresh session.
         Dispose();
+        // Versions from an earlier session must not survive a host query that returns no HostRet.
+        SupportedQbXmlVersions = Array.Empty<string>();
         // When RequestProcessor is configured, it is loaded as a .NET type name instead of the COM
         // ProgID.
         var t = (string.IsNullOrWhiteSpace(_cfg.RequestProcessor)
@@ -45,7 +53,14 @@
             foreach (var el in XDocument.Parse(Process(Envelope("<CompanyQueryRq requestID=\"1\"/>"))).Descendants("CompanyRet"))
                 CompanyName = (string?)el.Element("CompanyName");
             foreach (var el in XDocument.Parse(Process(Envelope("<HostQueryRq requestID=\"2\"/>"))).Descendants("HostRet"))
+            {
                 Product = (string?)el.Element("ProductName") + " " + (string?)el.Element("MajorVersion") + "." + (string?)el.Element("MinorVersion");
+                // Like Product, the last HostRet decides which versions are kept.
+                SupportedQbXmlVersions = el.Elements("SupportedQBXMLVersion")
+                    .Select(v => v.Value.Trim())
+                    .Where(v => v.Length > 0)
+                    .ToList();
+            }
         }
         catch
         {
@@ -62,6 +77,28 @@
     /// </summary>
     private static string Envelope(string rq) =>
         "<?xml version=\"1.0\" encoding=\"utf-8\"?><?qbxml version=\"13.0\"?><QBXML><QBXMLMsgsRq onError=\"stopOnError\">" + rq + "</QBXMLMsgsRq></QBXML>";
+
+    /// <summary>
+    /// Highest entry of SupportedQbXmlVersions that parses as a plain version number, as QuickBooks
+    /// wrote it, or null when none does. Entries with a letter prefix are ignored.
+    /// </summary>
+    public string? HighestQbXmlVersion
+    {
+        get
+        {
+            string? best = null;
+            Version? bestVersion = null;
+            foreach (var v in SupportedQbXmlVersions)
+                if (Version.TryParse(v, out var have) && (bestVersion == null || have > bestVersion)) { best = v; bestVersion = have; }
+            return best;
+        }
+    }
+
+    /// <summary>True when the connected QuickBooks accepts qbXML at or above the given version, e.g. "13.0".</summary>
+    public bool SupportsQbXml(string version) =>
+        Version.TryParse(version, out var wanted)
+        && Version.TryParse(HighestQbXmlVersion, out var have)
+        && have >= wanted;
 
     /// <summary>Send one complete qbXML document to QuickBooks and return the raw response.</summary>
     public string Process(string requestXml)
